The rope's top and bottom points can be set in the inspector but have no effect, so a player holding up or down climbs straight past the rope's ends. Climbing should stop at those points when they are configured. Ropes with no points set should behave as they do now.

FixedUpdate currently sets the body's velocity to `(0, _vertical * _climbSpeed)` on every physics step while `_isInControl` is true. The only limit on the climb is the trigger itself. Holding up carries the player to the top edge of the trigger collider. At that edge OnTriggerExit2D hands control back and gravity takes over. `_topPoint` and `_bottomPoint` are serialized fields that are never read, so there is no way to say where the climbable part of the rope ends.

I want the points to act as stops. Movement toward a bound is zeroed once the body's y reaches that bound. Movement away from the bound stays allowed, so the player can climb back down from the top. I read the points as offsets in the rope's local space and convert them with `transform.TransformPoint`. That way they follow the rope when it is moved or reused as a prefab, and a designer does not have to retype world coordinates. I considered clamping `_rb.position` directly, but that teleports the body inside the physics step. Zeroing the velocity is gentler and fits how the class already drives the body. The cost is an overshoot of at most one step, `_climbSpeed * fixedDeltaTime`.

Both fields default to zero. The ropes built in the example scene and in the world tests probably never set them, so the bounds must switch off when they are not meaningful. I apply them only when the world-space top is strictly above the bottom. Equal points, including the zero default, leave the current behaviour untouched. Because `targetSpeed` becomes 0 at a stop, the `onRopeSpeedMult` animator value also drops to 0, so the climb animation pauses at the end of the rope. A test should put a rope at y = 5 with top (0, 4) and bottom (0, -4) and check three things. Holding up at y ≥ 9 gives zero velocity. Holding down there gives −`_climbSpeed`. A rope with default points still climbs freely.

Take a player at y = 9.02 on that rope, holding up with `_climbSpeed` 5. Today the velocity is (0, 5) and the player keeps rising. With the stops it is (0, 0). Holding down at the same spot gives (0, −5) in both versions.

@@ -16,9 +16,16 @@
     [SerializeField]
     private float _climbSpeed;
 
+    /// <summary>
+    /// Upper end of the climbable part, as an offset in the rope's local space.
+    /// Climbing is limited only when this lies above _bottomPoint in world space.
+    /// </summary>
     [SerializeField]
     private Vector2 _topPoint;
 
+    /// <summary>
+    /// Lower end of the climbable part, as an offset in the rope's local space.
+    /// </summary>
     [SerializeField]
     private Vector2 _bottomPoint;
 
@@ -46,6 +53,16 @@
         if (!_isInControl) return;
 
         float targetSpeed = _vertical * _climbSpeed;
+
+        float top = transform.TransformPoint(_topPoint).y;
+        float bottom = transform.TransformPoint(_bottomPoint).y;
+        if (top > bottom)
+        {
+            // Movement towards an end is stopped once it is reached; moving away stays allowed.
+            float y = _rb.position.y;
+            if ((targetSpeed > 0 && y >= top) || (targetSpeed < 0 && y <= bottom))
+                targetSpeed = 0;
+        }
         // X is held at zero so the player stays on the rope line. Setting Y every step also
         // cancels gravity.
         _rb.linearVelocity = new Vector2(0, targetSpeed);
